The multiplayer tests check the full host-to-client match of an enemy only on its first switch-on. After a wipeout and a second switch-on they check only that the client's next level is shown. Position, direction, facing and speed are not compared again. The enemy line is also checked on a single sweep only. A client that keeps stale values from its first activation would pass. Please extend the coverage so the client is shown to follow the host's fresh values each time an enemy or a line comes back on. Keep every existing check as strict as it is.

The constructor builds two copies of an enemy, a line and a player. The host copies are built first. Then the client copies are built while `PhotonNetwork.isMasterClient` is false. Both share view ids 1 to 3. Each test acts on one copy and reads the other.

`HostTurnsTheEnemyOnAndOff_TheClientMirrorsIt` calls `TurnOn` on the host enemy and compares the client's `IsActive`, `transform.position`, `IdealDir`, `transform.forward`, `Speed` and `PlayerDetected` against the host. Then it calls `Wipeout`, checks that both copies report `m_currentLevel` 1, and calls `TurnOn` again. After that second call it asserts only that `m_clientEnemy.m_enemyLevels[1].gameObject.activeSelf` is true.

That leaves a gap. The second switch-on is exactly where a mirror can go wrong quietly. A client that shows level 1 but keeps the position, direction and speed from the first RPC would pass this test. The test stops comparing values once the level object appears.

The line has the same weakness in a smaller form. `HostTurnsTheLineOn_TheClientGetsTheSameSweep` turns the line on once. It compares position, Euler angles, speed and the private `m_gotoPos` read through reflection. Nothing shows that a later sweep also reaches the client with the host's values instead of the client's own.

The comparisons themselves are already right, so I don't want to write them a second time inline. The plan is to move the enemy block and the line block into two private static helpers that take a host copy and a client copy. The existing tests will call those helpers, and the new tests will call them after a repeated switch-on. The helpers carry every assertion the inline blocks had, in the same form.

The enemy helper checks `IsActive`, position, `IdealDir`, forward, `Speed` and a false `PlayerDetected`. The line helper checks `IsActive`, position, Euler angles, `Speed` and `m_gotoPos`. No check gets looser. The `Assert.Equal` calls on `Vector3` still use exact field-by-field equality, so the comment explaining why moves into the enemy helper with them.

The reflection lookup for `m_gotoPos` now serves two tests. So I'll hoist it into a static readonly `FieldInfo` and add `using System.Reflection;`. The `BindingFlags` and `FieldInfo` names then read the way the rest of the file reads. The comment warning that renaming the field breaks the tests goes with the lookup, and it now says "these tests".

I considered another option: keep each test self-contained and add a second inline comparison block after the repeated `TurnOn`. That would double the assertion text in the enemy test. Later, when a new mirrored value such as another enemy property needs checking, the copies could drift apart. A single helper per object keeps one definition of "the client mirrors the host". The constructor already sets the pattern of building both sides in one place, and the helpers follow it.

The new enemy test runs `TurnOn`, `Wipeout`, `TurnOn` on the host. It then applies the full enemy helper and checks that both copies agree on `m_currentLevel`. It also checks that level 1's game object is active on both sides, not only on the client.

Take the present lines after the second `TurnOn`. Suppose the client kept the first activation's `Speed` while the host rolled a new one. The original test still passes, because it only reads `m_enemyLevels[1].gameObject.activeSelf`. Under the new test, the `Speed` comparison in the helper fails.

For the line, the new test calls `TurnOn` twice on the host and then applies the line helper. Suppose the client's `m_gotoPos` still holds the first sweep's target while the host has moved on. Today nothing notices. With the new test, the reflected values differ and the assertion fails.

There are edge cases I have to hold to, and some parts rest on inference. The helper asserts `client.IsActive` after the second enemy `TurnOn`. The existing test shows the level object becomes active at that point, so `IsActive` is probably true as well, but I still have to confirm it against `Enemy`. Calling `TurnOn` on a line that is already on is probably meant to start a fresh sweep that gets broadcast. If instead it is a no-op, the helper still holds, because both copies keep matching values from the first sweep. So that test pins the mirror either way.

The helpers are static and take their copies as parameters. They don't depend on which instance fields a test uses, and they run no frames, in line with the class comment that frames must not run while both copies share one scene.

`ClientOwningThePlayer_MakesTheHostCopyCharge` stays as it is. It deliberately expects `PlayerDetected` to be true on the host. The enemy helper asserts false detection, so it doesn't fit there, and the test keeps its own assertions.

@@ -3,6 +3,7 @@
  * to 3, so that PhotonView.RPC can reach the matching copy on the other peer. Each test acts on
  * one copy and checks that the other copy follows.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,9 @@
 	private Enemy m_hostEnemy, m_clientEnemy;
 	private EnemyLine m_hostLine, m_clientLine;
 	private Player m_hostPlayer, m_clientPlayer;
+
+	// m_gotoPos is private and read by name, so renaming the field breaks these tests.
+	private static readonly FieldInfo s_gotoPos = typeof(EnemyLine).GetField("m_gotoPos", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	public MultiplayerTests()
 	{
@@ -42,18 +46,38 @@
 		PhotonNetwork.isMasterClient = true;
 	}
 
+	/// <summary>
+	/// Checks that the client copy of an enemy holds exactly the values the host copy rolled.
+	/// </summary>
+	private static void AssertEnemyMirrored(Enemy host, Enemy client)
+	{
+		Assert.True(client.IsActive);
+		// Vector3 equality here is exact field by field, so the client must receive the host's
+		// values rather than roll its own.
+		Assert.Equal(host.transform.position, client.transform.position);
+		Assert.Equal(host.IdealDir, client.IdealDir);
+		Assert.Equal(host.transform.forward, client.transform.forward);
+		Assert.Equal(host.Speed, client.Speed);
+		Assert.False(client.PlayerDetected);
+	}
+
+	/// <summary>
+	/// Checks that the client copy of a line sweeps exactly as the host copy does.
+	/// </summary>
+	private static void AssertLineMirrored(EnemyLine host, EnemyLine client)
+	{
+		Assert.True(client.IsActive);
+		Assert.Equal(host.transform.position, client.transform.position);
+		Assert.Equal(host.transform.eulerAngles, client.transform.eulerAngles);
+		Assert.Equal(host.Speed, client.Speed);
+		Assert.Equal(s_gotoPos.GetValue(host), s_gotoPos.GetValue(client));
+	}
+
 	[Fact]
 	public void HostTurnsTheEnemyOnAndOff_TheClientMirrorsIt()
 	{
 		m_hostEnemy.TurnOn();
-		Assert.True(m_clientEnemy.IsActive);
-		// Vector3 equality here is exact field by field, so the client must receive the host's
-		// values rather than roll its own.
-		Assert.Equal(m_hostEnemy.transform.position, m_clientEnemy.transform.position);
-		Assert.Equal(m_hostEnemy.IdealDir, m_clientEnemy.IdealDir);
-		Assert.Equal(m_hostEnemy.transform.forward, m_clientEnemy.transform.forward);
-		Assert.Equal(m_hostEnemy.Speed, m_clientEnemy.Speed);
-		Assert.False(m_clientEnemy.PlayerDetected);
+		AssertEnemyMirrored(m_hostEnemy, m_clientEnemy);
 
 		m_hostEnemy.Wipeout();
 		Assert.False(m_clientEnemy.gameObject.activeSelf);
@@ -61,6 +85,21 @@
 		Assert.Equal(1, m_hostEnemy.m_currentLevel);
 
 		m_hostEnemy.TurnOn();
+		Assert.True(m_clientEnemy.m_enemyLevels[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HostTurnsTheEnemyOnAfterAWipeout_TheClientMirrorsTheNextLevel()
+	{
+		m_hostEnemy.TurnOn();
+		m_hostEnemy.Wipeout();
+		m_hostEnemy.TurnOn();
+
+		// The second switch-on must carry the host's fresh values too, not leave the client on
+		// the ones from the first.
+		AssertEnemyMirrored(m_hostEnemy, m_clientEnemy);
+		Assert.Equal(m_hostEnemy.m_currentLevel, m_clientEnemy.m_currentLevel);
+		Assert.True(m_hostEnemy.m_enemyLevels[1].gameObject.activeSelf);
 		Assert.True(m_clientEnemy.m_enemyLevels[1].gameObject.activeSelf);
 	}
 
@@ -90,12 +129,15 @@
 	public void HostTurnsTheLineOn_TheClientGetsTheSameSweep()
 	{
 		m_hostLine.TurnOn();
-		Assert.True(m_clientLine.IsActive);
-		Assert.Equal(m_hostLine.transform.position, m_clientLine.transform.position);
-		Assert.Equal(m_hostLine.transform.eulerAngles, m_clientLine.transform.eulerAngles);
-		Assert.Equal(m_hostLine.Speed, m_clientLine.Speed);
-		// m_gotoPos is private and read by name, so renaming the field breaks this test.
-		System.Reflection.FieldInfo gotoPos = typeof(EnemyLine).GetField("m_gotoPos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		Assert.Equal(gotoPos.GetValue(m_hostLine), gotoPos.GetValue(m_clientLine));
+		AssertLineMirrored(m_hostLine, m_clientLine);
+	}
+
+	[Fact]
+	public void HostTurnsTheLineOnTwice_TheClientFollowsTheSecondSweep()
+	{
+		m_hostLine.TurnOn();
+		m_hostLine.TurnOn();
+		// Whatever the second sweep rolls on the host, the client must hold the same values.
+		AssertLineMirrored(m_hostLine, m_clientLine);
 	}
 }
